The resource loader only ever accumulates memory. Each atlas prefab it instantiates stays in the scene and in its cache for the rest of the session, even after no sprite uses it. Each call to LoadTexture makes a new copy of the texture, and when that replaces an earlier copy on the same UITexture, the earlier one is orphaned and never destroyed. Scenes that swap many images will keep growing. The loader should give callers a way to release atlases that nothing it loaded still shows, and a way to release a loaded texture. It should also free replaced texture copies on its own.

Today the loader keeps a dictionary from atlas name to UIAtlas. The first request for a name instantiates the prefab from "Atlases/Prefab/", parents it under FindAtlasContainer, and stores the atlas component. Nothing ever takes an entry out of that dictionary. Nothing destroys the instantiated atlas object either. LoadTexture is worse: it calls Instantiate on the loaded texture every time and assigns the result to mainTexture. Whatever was assigned before is simply dropped. That copy is a runtime object, so Unity does not collect it, and it lives until the scene is torn down or UnloadUnusedAssets happens to notice it.

The texture side has a clear fix that needs no caller action. Before assigning a new copy, I look at the UITexture's current mainTexture. If it is a copy this loader made, I clear it and Destroy it. I must not destroy a texture assigned in the editor, because that may be a shared asset. So I keep a list of the copies the loader instantiates, and I destroy a texture only when it can be removed from that list. That check lives in a small private ReleaseTexture. A public UnloadTexture(GameObject) runs the same step for a caller who wants to drop an image without loading another one.

I am not making LoadTexture reuse one copy per texture name. The existing comment says each call instantiates a new copy, and callers may depend on owning their copy. Sharing would also make destroy-on-replace unsafe. Each copy goes to exactly one UITexture through this path, so destroying it when that UITexture moves on is probably safe, unless some other code copies mainTexture elsewhere.

Atlases are harder, because an atlas is shared by every sprite that uses it. A method that unloads an atlas by name would leave any sprite still on it with a dead reference. So the public operation is UnloadUnusedAtlases. It finds out which cached atlases are still shown by sprites the loader configured and destroys the rest.

One way to find users is to scan the scene with FindObjectsOfType for UISprite. That misses sprites on inactive objects, which are common in menus that get toggled, and it would strip their atlas out from under them. Instead I record, in LoadImage, which atlas name each UISprite was given, in a dictionary keyed by the sprite. Because that map lives with the loader, inactive sprites are counted. When the unload runs, an entry is dropped in two cases. One is when its sprite has been destroyed, which Unity's overloaded null comparison catches. The other is when the sprite's atlas is no longer the cached one, meaning some other code reassigned it. Every entry that survives marks its atlas name as in use. Each cached name not marked is destroyed along with its instantiated prefab and removed from both dictionaries. The method then calls Resources.UnloadUnusedAssets so the atlas texture memory can actually go.

To destroy the prefab instance I need the GameObject that was instantiated. atlases holds only the UIAtlas found in its children, which may sit on a child object. So LoadImage also stores atlasGo in a second dictionary under the same name. Both dictionaries are written in the same branch and cleared together, so their keys stay in step. The lookup atlases[entry.Value] in the scan is always valid: an atlas is only removed when no surviving entry names it, and the stale entries have already been purged by then.

Here is an example. Sprite a gets "DevAtlas". Sprite b first gets "DevAtlas", then "HorrorGameAtlas". Today, after a is destroyed, both atlas instances stay under the container indefinitely. With the change, b's map entry now points at "HorrorGameAtlas". Once a is destroyed, its entry fails the null check, so UnloadUnusedAtlases destroys the "DevAtlas" instance and keeps "HorrorGameAtlas". A later LoadImage with "DevAtlas" finds no cache entry and instantiates the prefab again, as it did the first time.

For textures: calling LoadTexture twice with "wall" on the same object today leaves two Texture copies alive, and only the second is shown. With the change the first copy is destroyed before the second is assigned, so one copy remains. A texture assigned in the inspector is not in the list, so it is left alone and simply replaced as before.

What callers see otherwise stays the same. LoadImage still reuses or adds the sprite and sets atlas, spriteName and depth in the same order before CompleteLoad. LoadTexture still assigns a fresh copy, sets the shader and depth, and calls CompleteLoad. If no UITexture is found, it still throws a NullReferenceException, now inside ReleaseTexture rather than on the assignment. Destroy is deferred to the end of the frame, but the dictionaries are cleared immediately, so a load in the same frame never sees a half-dead atlas. The header comment currently says atlases are cached so later requests reuse them, with no mention of release, so I extend it to describe the unloading.

A test should pin down three things. Loading the same texture twice leaves the first copy destroyed while an editor-assigned texture survives. UnloadUnusedAtlases keeps an atlas used by an inactive sprite and destroys one whose only sprite was destroyed or reassigned. Loading an unloaded atlas name again produces a working sprite.

@@ -3,7 +3,9 @@
  * UITexture, then calls CompleteLoad on that object's NguiObject.Base. On first access, the single
  * instance is found under the "Root" object or added to it. Each atlas prefab is instantiated
  * once, parented under the object that FindAtlasContainer returns, and cached by name, so later
- * requests reuse it.
+ * requests reuse it. UnloadUnusedAtlases destroys cached atlases that no sprite configured here
+ * still shows. Texture copies made by LoadTexture are destroyed when replaced through
+ * LoadTexture or released with UnloadTexture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		}
 		
 		private Dictionary<string,UIAtlas> atlases = new Dictionary<string, UIAtlas> ();
+		private Dictionary<string,GameObject> atlasObjects = new Dictionary<string, GameObject> ();
+		private Dictionary<UISprite,string> spriteAtlases = new Dictionary<UISprite, string> ();
+		private List<Texture> loadedTextures = new List<Texture> ();
 		
 		public void LoadImage()
 		{
@@ -51,6 +56,7 @@
 				atlasGo.transform.parent = FindAtlasContainer().transform;
 				atlasGo.name = atlasName;
 				atlases[atlasName] = atlasGo.GetComponentInChildren<UIAtlas> ();
+				atlasObjects[atlasName] = atlasGo;
 			}
 			// Reuses a UISprite found on go or its children, and adds one to go only when none
 			// exists.
@@ -62,6 +68,7 @@
 			sprite.atlas = atlases[atlasName];
 			sprite.spriteName = imgName;
 			sprite.depth = depth;
+			spriteAtlases[sprite] = atlasName;
 			
 			NguiObject.Base ngui = go.GetComponentInChildren<NguiObject.Base>();
 			ngui.CompleteLoad ();
@@ -78,8 +85,12 @@
 		{
 			UITexture texture = go.GetComponentInChildren<UITexture> ();;
 			
-			// Each call instantiates a new copy of the loaded texture.
-			texture.mainTexture = (Texture) Instantiate(Resources.Load("Textures/"+textureName));
+			// Each call instantiates a new copy of the loaded texture. A copy this loader made
+			// earlier for the same UITexture is destroyed first, so replaced copies do not pile up.
+			ReleaseTexture (texture);
+			Texture copy = (Texture) Instantiate(Resources.Load("Textures/"+textureName));
+			loadedTextures.Add (copy);
+			texture.mainTexture = copy;
 			texture.shader = Shader.Find ("Unlit/Transparent Colored");
 			texture.depth = depth;
 			
@@ -87,5 +98,54 @@
 			ngui.CompleteLoad ();
 
 		}
+		
+		public void UnloadTexture(GameObject go)
+		{
+			UITexture texture = go.GetComponentInChildren<UITexture> ();
+			if (null == texture)
+				return;
+			ReleaseTexture (texture);
+		}
+		
+		public void UnloadUnusedAtlases()
+		{
+			List<string> inUse = new List<string> ();
+			List<UISprite> stale = new List<UISprite> ();
+			foreach (KeyValuePair<UISprite,string> entry in spriteAtlases)
+			{
+				// Destroyed sprites and sprites whose atlas was changed elsewhere no longer count.
+				if (null == entry.Key || entry.Key.atlas != atlases[entry.Value])
+					stale.Add (entry.Key);
+				else if (!inUse.Contains (entry.Value))
+					inUse.Add (entry.Value);
+			}
+			foreach (UISprite sprite in stale)
+				spriteAtlases.Remove (sprite);
+			
+			List<string> unused = new List<string> ();
+			foreach (string atlasName in atlases.Keys)
+			{
+				if (!inUse.Contains (atlasName))
+					unused.Add (atlasName);
+			}
+			foreach (string atlasName in unused)
+			{
+				Destroy (atlasObjects[atlasName]);
+				atlasObjects.Remove (atlasName);
+				atlases.Remove (atlasName);
+			}
+			Resources.UnloadUnusedAssets ();
+		}
+		
+		private void ReleaseTexture(UITexture texture)
+		{
+			Texture old = texture.mainTexture;
+			// Only copies made by this loader are destroyed; assigned assets are left alone.
+			if (null != old && loadedTextures.Remove (old))
+			{
+				texture.mainTexture = null;
+				Destroy (old);
+			}
+		}
 	}
 }
